The vision-language page engine is harder to follow than its work deserves. Word placement advances a running horizontal position from inside a lazy query, so the result is right only because the query is run exactly once. Page encoding is tangled into the recognition call through nested resource scopes, and the worker's command line is buried in the middle of another call. Rewrite these parts so that each step reads plainly in the order it happens. Word and line positions, worker arguments, the encoding error and the moment the page pixels are released must all stay as they are.

The weakest spot is the placement code in `Layout`. It declares `x` outside a `Select` lambda, and the lambda both reads it to build a rectangle and advances it for the next word. A projection is normally expected to depend only on its input, but here every element depends on how many were produced before it. It works today because `ToList` forces the query immediately and once, and nothing in the lambda says that this matters.

A concrete line shows the hazard. Take a page 120 wide and the single row "Hello world". The shares are 6 and 6, so `unit` is 10; "Hello" starts at 0 with width 50 and "world" starts at 60 with width 50. After that pass `x` is 120. If someone dropped the `ToList` and let the query run again for the line bounds, "Hello" would come out at 120, off the page. With a `foreach` that adds to a list, the same input gives 0 and 60, and there is no deferred query left to run twice.

I want the outer projection to become a loop as well. It is an indexed `Select` with a multi-statement body that ends in a `return`, which is a loop in all but name. With `for` the row index that feeds `row * band` is an ordinary loop variable, and both levels read the same way. On a page 100 high with two rows the band is 50, so the rows sit at 0 and 50 before and after. The results stay `List` instances, so `TextLine` receives the same kind of collection it gets now.

I considered keeping the query and computing each word's start from the lengths before it. That removes the captured variable, but it multiplies a summed count by `unit` instead of accumulating, which can round differently in `float`. It also costs more per line for no gain. Keeping the same `x +=` step in the same order means every coordinate comes from the same arithmetic. The line bounds still use `Aggregate` with `RectangleF.Union`: that is a pure fold, and a loop would only make it longer.

The second tangle is in `RecognizeAsync`. The stream is a `using` declaration for the whole method, while the pixels and the bitmap sit in stacked `using` statements with their own block, so that they are released before the worker is awaited. That scoping is worth keeping, because a model reading a page probably takes a while and the pixels should not be held through it. But the reason is carried only by brace placement. A synchronous helper that turns the image into PNG bytes makes the lifetime follow from the method boundary, and its summary can say so. Flattening everything into `using` declarations inside the async method would look tidier but would hold the pixels across the await.

The helper has one detail to get right: it returns a slice of the stream's buffer and then disposes the stream. This is safe, since disposing a `MemoryStream` does not clear or recycle its array, and the slice keeps that array alive. The length has to be read before disposal, which the return expression does. The slice is still needed because the buffer is usually larger than what was written. I return `Memory<byte>`, the type `AsMemory` already yields, so the argument to the worker keeps its type and no copy is introduced.

A failed encode still throws `InvalidDataException` with the same message. The helper is called from inside the async method, so the exception still arrives through the returned task.

In `StartAsync` the process factory and its argument list are built inside the first argument of another call, with three flags and their values on one line. Naming the factory and giving each flag a line of its own with its value makes the pairs easy to check. I keep the list as a collection expression passed directly to the constructor, so it still takes whatever type that parameter has. The flags, their order, the invariant formatting of `threads` and both timeouts are unchanged. The engine factory awaits this method with the worker path and the model and projector paths, and its call needs no adjustment.

A test should pin the geometry, since that is where a slip would go unnoticed. "Hello world" over "total due" on a 120 by 100 page is a good case. The first row gives starts of 0 and 60. The second has shares of 6 and 4, so its unit is 12 and its starts are 0 and 72, with "due" 36 wide and the line ending at 108. Checking both rows also proves that `x` starts from zero on each one.

@@ -26,24 +26,34 @@
     public static async Task<VlmPageEngine> StartAsync(string workerPath, string modelPath, string projectorPath, int threads,
         CancellationToken cancellationToken)
     {
-        var worker = await RecognitionWorkerClient.StartAsync(new NativeRecognitionWorkerProcessFactory(workerPath,
-                ["--model", modelPath, "--mmproj", projectorPath, "--threads", threads.ToString(CultureInfo.InvariantCulture)]),
-            RecognitionWorkerClient.DefaultHandshakeTimeout, TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
+        var factory = new NativeRecognitionWorkerProcessFactory(workerPath,
+        [
+            "--model", modelPath,
+            "--mmproj", projectorPath,
+            "--threads", threads.ToString(CultureInfo.InvariantCulture),
+        ]);
+        var worker = await RecognitionWorkerClient.StartAsync(factory, RecognitionWorkerClient.DefaultHandshakeTimeout,
+            TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
         return new VlmPageEngine(worker);
     }
 
     public async Task<RecognizedPage> RecognizeAsync(PageImage image, CancellationToken cancellationToken)
     {
-        using var png = new MemoryStream();
-        using (var pixels = new PinnedPixels(image))
-        using (var page = pixels.ToBitmap())
-        {
-            if (!page.Encode(png, SKEncodedImageFormat.Png, quality: 100))
-                throw new InvalidDataException("The page could not be encoded as PNG.");
-        }
-        var result = await worker.RecognizeAsync(png.GetBuffer().AsMemory(0, (int)png.Length), WorkerPrompt.Ocr, PageMaxTokens,
+        var result = await worker.RecognizeAsync(EncodePng(image), WorkerPrompt.Ocr, PageMaxTokens,
             cancellationToken).ConfigureAwait(false);
         return Layout(image.Width, image.Height, result.Text);
+    }
+
+    /// <summary>The page as PNG bytes. The page's pixels are released before this returns.</summary>
+    static Memory<byte> EncodePng(PageImage image)
+    {
+        using var pixels = new PinnedPixels(image);
+        using var page = pixels.ToBitmap();
+        using var png = new MemoryStream();
+        if (!page.Encode(png, SKEncodedImageFormat.Png, quality: 100))
+            throw new InvalidDataException("The page could not be encoded as PNG.");
+        // The array outlives the stream, so the slice stays valid after the stream is disposed.
+        return png.GetBuffer().AsMemory(0, (int)png.Length);
     }
 
     /// <summary>The answer's words placed over the page, one band per non-empty line.</summary>
@@ -56,20 +66,23 @@
         if (rows.Length == 0) return new RecognizedPage(width, height, []);
 
         var band = (float)height / rows.Length;
-        var lines = rows.Select((words, row) =>
+        var lines = new List<TextLine>(rows.Length);
+        for (var row = 0; row < rows.Length; row++)
         {
+            var words = rows[row];
             // Each word's share counts its characters and one space after it.
             var unit = (float)width / words.Sum(word => word.Length + 1);
             var x = 0f;
-            var placed = words.Select(word =>
+            var placed = new List<RecognizedWord>(words.Length);
+            foreach (var word in words)
             {
                 var bounds = new RectangleF(x, row * band, word.Length * unit, band);
                 x += (word.Length + 1) * unit;
-                return new RecognizedWord(word, bounds, Quad.From(bounds), null);
-            }).ToList();
+                placed.Add(new RecognizedWord(word, bounds, Quad.From(bounds), null));
+            }
             var lineBounds = placed.Select(word => word.Bounds).Aggregate(RectangleF.Union);
-            return new TextLine(lineBounds, Quad.From(lineBounds), placed);
-        }).ToList();
+            lines.Add(new TextLine(lineBounds, Quad.From(lineBounds), placed));
+        }
         return new RecognizedPage(width, height,
             [new TextBlock(lines.Select(line => line.Bounds).Aggregate(RectangleF.Union), BlockRole.Body, lines)]);
     }
